An error tooltip can get out of step with the error it belongs to. The open command works even when there is no error text, so a view can show an empty tooltip. The close command calls the service even when nothing is open. Attaching another tooltip service while a tooltip is open strands it: the old service is never told to hide it.

Opening should be possible only while there is an error, and closing only while the tooltip is open, with bound controls enabled to match. Switching to a different service should close an open tooltip first; re-attaching the same one should leave it alone.

The view model holds one error text and drives a tooltip through `_toolTipService`. `OnErrorTooltipOpen` calls `ShowError(this)` and sets `IsErrorTooltipVisible` to true, while `OnErrorTooltipClose` calls `Hide(this)` and sets it to false. Neither handler looks at the current state before it acts. Both commands are built with only an execute delegate, so they always report that they can run. `AttachToService` is a bare assignment that pays no attention to a tooltip already on screen.

These gaps share one cause: the class knows whether there is an error and whether the tooltip is open, but neither the commands nor the service swap consult that knowledge. The pages bind an error button's visibility to `HasErrors` and its command to `OpenErrorTooltipCommand`, which hides the first gap in normal use. That protection lives in each page, though, and any other binding or direct call has to remember it. The view model should enforce the rule itself.

The service swap is the worst case. Say the text is "Sum is too small" and the tooltip is opened on service A. Today, attaching service B only replaces the field, with `IsErrorTooltipVisible` still true. Running the close command then calls `Hide` on B, which never showed anything, and sets the flag to false. A is never asked to hide its tooltip, and the view model now claims it is closed. With the new behaviour, `AttachToService` calls `Hide` on A while A is still the current service, the flag becomes false, and only then does B take over. A later close does nothing, and B receives no stray call.

The empty case is simpler. With the text at its initial empty value, executing the open command today calls `ShowError` and turns the flag to true, so the view model reports an open error tooltip with no error behind it. Afterwards the same call returns before reaching the service and the flag stays false. `CanExecute` on the open command also answers false until a text is set.

I use the can-execute delegate that the Xamarin.Forms `Command` already accepts, since bound buttons understand it and disable themselves. It is not enough on its own, because `Execute` on that class runs its action without asking `CanExecute` first. Code that calls the command directly would still get through. So both handlers repeat the check, through the same two small predicates the commands use, and the rule is written only once for each direction.

A command's answer is only useful if controls hear that it has changed. The open command depends on the text, so it needs `ChangeCanExecute` right after the `HasErrors` notification. The close command depends on the visibility flag, so its notification belongs in the `IsErrorTooltipVisible` setter. Placing it there rather than in the handlers matters because the setter is public: if a service resets the flag when the user dismisses the tooltip, the close command follows along too. `ChangeCanExecute` is a member of `Command`, not of `ICommand`, so I keep the concrete commands in private readonly fields. The public properties still have the type `ICommand` and return those same instances, so existing bindings are unaffected.

For the service swap I considered reopening the tooltip on the new service instead of just closing it. That would keep the message on screen, but a different service probably stands for a different page or surface, and a tooltip popping up there without a tap would be surprising. Closing is the smaller promise, and the user can open it again from the error button. Attaching the service already in use must not count as a swap, since a page may well attach again each time it appears. A reference comparison covers that and leaves an open tooltip alone.

The order inside `AttachToService` is important: the close has to run before the field changes, otherwise `Hide` would go to the wrong service again. The close handler can be called unconditionally there because its own guard makes it a no-op when nothing is open. I leave opening while already open as it is: with an error present, the open command still calls `ShowError` again. If a service ever loses its tooltip without resetting the flag, that remains a way to get it back, so I do not tie opening to the flag.

One difference callers can notice is that the close command no longer reaches the service when the flag is false. A service that relied on a redundant `Hide` would miss it, which seems unlikely but should be checked against the service implementations. The header comment also has to state the new conditions, because it currently describes the commands as simply calling the service.

Tests should use a fake service that records its calls. They should pin that opening with an empty text records nothing and leaves the flag false, and that setting a text raises `CanExecuteChanged` on the open command and makes it available. Closing when nothing is open should record nothing as well. For the swap, the old service should get exactly one `Hide` and the new one no calls, while attaching the same service again should leave the flag true and record no `Hide`.

@@ -1,8 +1,10 @@
 /*
  * Holds one error message for a view and drives an error tooltip through a tooltip service. The
- * open and close commands call the service and track whether the tooltip is visible. Setting the
- * text to empty while the tooltip is shown closes it first. HasErrors is derived from the text, so
- * the ErrorText setter raises change events for both.
+ * open and close commands call the service and track whether the tooltip is visible. Opening needs
+ * an error text and closing needs an open tooltip; the commands report this through CanExecute.
+ * Setting the text to empty while the tooltip is shown closes it first, and so does attaching to a
+ * different service. HasErrors is derived from the text, so the ErrorText setter raises change
+ * events for both.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,11 +19,15 @@
 
         private string _errorText = string.Empty;
 
+        private readonly Command _openErrorTooltipCommand;
+
+        private readonly Command _closeErrorTooltipCommand;
+
         private ErrorViewModel(IToolTipService toolTipService)
         {
             _toolTipService = toolTipService;
-            OpenErrorTooltipCommand = new Command(OnErrorTooltipOpen);
-            CloseErrorTooltipCommand = new Command(OnErrorTooltipClose); 
+            _openErrorTooltipCommand = new Command(OnErrorTooltipOpen, CanOpenErrorTooltip);
+            _closeErrorTooltipCommand = new Command(OnErrorTooltipClose, CanCloseErrorTooltip);
         }
 
         /// <summary>
@@ -30,14 +36,29 @@
         /// </summary>
         public ErrorViewModel() : this(ToolTipService.Instance) { }
 
+        private bool CanOpenErrorTooltip() => HasErrors;
+
+        private bool CanCloseErrorTooltip() => IsErrorTooltipVisible;
+
+        // Command.Execute does not ask CanExecute, so both handlers check the condition themselves.
         private void OnErrorTooltipClose()
         {
+            if (!CanCloseErrorTooltip())
+            {
+                return;
+            }
+
             _toolTipService.Hide(this);
             IsErrorTooltipVisible = false;
         }
 
         private void OnErrorTooltipOpen()
         {
+            if (!CanOpenErrorTooltip())
+            {
+                return;
+            }
+
             _toolTipService.ShowError(this);
             IsErrorTooltipVisible = true;
         }
@@ -64,6 +85,7 @@
 
                 RaisePropertyChangedEvent(nameof(ErrorText));
                 RaisePropertyChangedEvent(nameof(HasErrors));
+                _openErrorTooltipCommand.ChangeCanExecute();
             }
         }
 
@@ -80,14 +102,27 @@
                 }
                 _isErrorTooltipVisible = value;
                 RaisePropertyChangedEvent(nameof(IsErrorTooltipVisible));
+                _closeErrorTooltipCommand.ChangeCanExecute();
             }
         }
 
-        public ICommand OpenErrorTooltipCommand { get; }
-        public ICommand CloseErrorTooltipCommand { get; }
+        public ICommand OpenErrorTooltipCommand => _openErrorTooltipCommand;
+        public ICommand CloseErrorTooltipCommand => _closeErrorTooltipCommand;
 
+        /// <summary>
+        /// Sends later tooltip calls to the given service. A tooltip that is open on the current
+        /// service is closed there first, because the new service did not show it. Attaching the
+        /// service that is already in use changes nothing, so an open tooltip stays open.
+        /// </summary>
         public void AttachToService(IToolTipService service)
         {
+            if (ReferenceEquals(_toolTipService, service))
+            {
+                return;
+            }
+
+            // This must run before the swap, so that Hide reaches the service showing the tooltip.
+            OnErrorTooltipClose();
             _toolTipService = service;
         }
     }
